Changing the calibration signal while it is on queues settling time only for the signal being turned on. Going from the 4800 MHz signal to the 50 MHz one waits 8 ms, and going to no signal waits 0, although switching 4800 MHz off by itself waits 100 ms. Signal types with no handling of their own inherit whatever wait the previous switch left behind.

A change of signal should wait long enough for both the old and the new signal, and a type that states no time should get the ordinary 8 ms. The reported settling time should match the wait queued. The on and off handling, now written out twice, should exist once.

The settling time travels through a side channel. A control method that states a time stores it in CalSwitchSettlingTimeInMilliSecs, and the setters of CalSignalSelection and CalSignalState read it back and hand it to HadsHardwareSettling. That works when one control method runs per request. It breaks down when two run, and when none of them stores anything.

The first failure is in CalSignalSelection. With the signal on, the setter disables the old signal, stores the new selection, enables the new signal and only then queues the time. The enable call overwrites whatever the disable call stored, and the comment there says as much: the time belongs to the signal just enabled. The turn-off time is lost whenever the new signal stores a time of its own.

The numbers show why that matters. cal4800MHzCwControl stores 100 for both directions, while cal50MHzCwControl stores 8. Moving from Cal4800MHzCw to Cal50MHzCw with the signal on therefore stores 100, then 8, and queues 8. Moving from Cal4800MHzCw to CalNoSignal stores 100, then 0, and queues 0. Setting CalSignalState to false with Cal4800MHzCw selected queues 100 for the same three latches going to 0. The same hardware action gets three different waits depending on how it is requested.

The second failure is the stale value. Neither switch has a case for CalDC, and the doc comment admits that such types leave the previous value in place. The same happens for Cal50MHzCwECal when m_Ecal50MhzCwSignal is null, and for a control method such as cal300MHzCwEcalControl here, which only traces a message. If the 4800 MHz signal is turned off and CalDC is then selected and turned on, the queue gets 100 left over from the earlier signal. If the signal was last left on CalNoSignal, it gets 0.

I want each half of a switch to yield its own time. A private switchCalSignal sets the property to a default, calls enableCalSignal or disableCalSignal, and returns what the property holds afterwards. The selection setter then takes the larger of the two results, and the state setter uses its single one. With that, 4800 to 50 gives the larger of 100 and 8, so 100; 4800 to CalNoSignal gives the larger of 100 and 0, also 100; and 50 to 4800 stays at 100, as it is today.

I take the maximum rather than the sum because the two halves run back to back, so both settling periods start at practically the same moment and the longer one covers the shorter. Queueing twice, once after each half, is the other obvious route. Whether the queue adds its entries or keeps the longest is a property of HadsHardwareSettling that I would have to check, and the switch should not depend on it. One call with the right number is correct under either behaviour.

For the default I choose 8 rather than 0. It is the value the constructor already stores and the one most control methods that state a time here use. Zero would be tempting for types that touch no hardware in this class, but a derived class may well drive hardware for such a type without stating a time, and today it lives off the leftover value. A short ordinary wait is the safe answer. CalNoSignal still stores 0 explicitly, so turning on from nothing to Cal50MHzCw still queues 8.

Control methods keep reporting through the property instead of returning a value. Changing their signature would be cleaner in isolation, but CalSignalsP2 and CalSignalsPerf override several of them with the void, bool-argument form, and CalSignalsPerf calls others directly. Those must keep compiling. For the same reason enableCalSignal and disableCalSignal remain protected and virtual, and the setters still reach the hardware through them, so any derived override keeps taking part.

The two switches themselves are mirror images: the same types, the same methods, and only true or false differing. That duplication is a hazard for precisely this kind of problem, since a type added to one and forgotten in the other would get a time in one direction and the default in the other. I fold them into one private controlCalSignal that takes the state, and reduce the two virtual methods to a single call each. The ECal case keeps its null check and its cast of SettlingInMillisecs, with the state passed to EnableRoute.

After a switch the property should say what was actually queued. If I only queued the maximum, it would still hold 8 after moving from 4800 to 50 while the wait is 100, which would mislead anybody reading it. So a small queueCalSwitchSettling writes the final number to the property and then queues the property, as the present code does. Queueing the property rather than the argument also respects a derived class that overrides the virtual getter.

There are visible consequences. Leaving the 4800 MHz signal for a faster one now takes up to 100 ms instead of 8 or 0, so a sequence that hops away from it often gets slower. That is the time the turn-off path already asks for when used alone, so I regard it as owed. SignalPathRole selects FW350MHZUWQDRIVE, which has no case here, so unless a derived class handles it, it moves from an inherited time to 8. A value assigned to the public setter before a switch no longer survives into a type that states no time; it was already overwritten for every type that does.

The order of operations stays as it is. The old signal goes down before the new selection is stored and the new signal comes up after it. In the state setter the field is assigned before the control method runs, so an override that reads CalSignalState sees the new value. The m_sync condition in front of both setters is untouched, and with the signal off a selection still only stores the value. A forced rewrite of the same selection while on now takes the larger of that signal's off and on times, which is equal for every control method with a fixed time here.

The literal 8 appears in the constructor and three control methods, and 100 once. Since the default now carries meaning beyond the constructor, I give both values names and use them throughout, so the ordinary time cannot drift apart between the default and the methods that ask for it. The comments on the constructor, the selection setter and the switch all describe the old leftover behaviour, so they have to be rewritten too.

A test should use a derived class whose control overrides store known times, and read CalSwitchSettlingTimeInMilliSecs after each switch. I would pin 4800 to 50 at 100, 4800 to CalNoSignal at 100, CalNoSignal to 50 at 8, and 4800 turned off followed by CalDC turned on at 8. It should also record the calls, to fix that disable for the old type precedes enable for the new one, that a selection made with the signal off calls neither, and that every type in the shared switch reaches its control method with both true and false.

@@ -292,13 +292,12 @@
 			{	if( (m_CalSignalSelection != value) || (m_sync == true) )
 				{	// if the state is already turned on, bring down both the old signal and turn on the new 
 					if( CalSignalState == true ) 
-					{	disableCalSignal(m_CalSignalSelection); 
+					{	uint offSettling = switchCalSignal(m_CalSignalSelection, false);
 						m_CalSignalSelection = value;
-						enableCalSignal(m_CalSignalSelection);
-						// The settling time queued is whatever the last control method stored in
-						// CalSwitchSettlingTimeInMilliSecs, so it belongs to the signal just
-						// enabled.
-						HadsHardwareSettling.Instance.QueueSettlingTimemSec(CalSwitchSettlingTimeInMilliSecs );
+						uint onSettling = switchCalSignal(m_CalSignalSelection, true);
+						// The old signal decays while the new one comes up, so the longer of the
+						// two times covers both.
+						queueCalSwitchSettling(Math.Max(offSettling, onSettling));
 					}
 					else m_CalSignalSelection = value;
 				}
@@ -308,14 +307,8 @@
 		{	get	{	return m_CalSignalState;	}
 			set
 			{	if( (m_CalSignalState != value) ||  (m_sync == true)  )
-				{	if( (m_CalSignalState = value) == true )
-					{	enableCalSignal(CalSignalSelection); 
-						HadsHardwareSettling.Instance.QueueSettlingTimemSec(CalSwitchSettlingTimeInMilliSecs );
-					}
-					else
-					{	disableCalSignal(CalSignalSelection); 
-						HadsHardwareSettling.Instance.QueueSettlingTimemSec(CalSwitchSettlingTimeInMilliSecs );
-					}
+				{	m_CalSignalState = value;
+					queueCalSwitchSettling(switchCalSignal(CalSignalSelection, value));
 				}
 			}
 		}
@@ -402,12 +395,48 @@
 			m_Cal50MHzTempDrift = 0.0f; // dB per deg C
             m_Cal50ALCDriveLevelTarget = 2675;
 			m_Cal50MHzTempDrift = -0.00031; // dB per deg C - temp compensation for RFIO Amp Gain and LO Feed Thru
-			// Each control method overwrites this value, so it only lasts until the first enable
-			// or disable call.
-			m_CalSwitchSettlingTimeInMilliSecs = 8;	// 8ms settling time
+			// Every switch starts again from this same default, so the value set here only
+			// matters to a read made before the first switch.
+			m_CalSwitchSettlingTimeInMilliSecs = DefaultSettlingTimeInMilliSecs;
 		} // CalSignals::CalSignals
 
+		// Settling time of an ordinary cal signal, also used when a control method states none
+		private const uint DefaultSettlingTimeInMilliSecs = 8;
+		// Settling time of the 4800 MHz path, on or off
+		private const uint Cal4800SettlingTimeInMilliSecs = 100;
+
+		/// <summary>
+		/// Turns one signal on or off and returns the settling time that this step needs.
+		/// The time is reset to the default first, so a signal whose control method states no
+		/// time does not inherit the one left by an earlier signal.
+		/// </summary>
+		/// <param name="whichCalSignal">the signal to switch</param>
+		/// <param name="state">true means Turn On the Signal, false means Turn Off the Signal</param>
+		private uint switchCalSignal(CalSignalTypes whichCalSignal, bool state)
+		{
+			CalSwitchSettlingTimeInMilliSecs = DefaultSettlingTimeInMilliSecs;
+			if( state )
+				enableCalSignal(whichCalSignal);
+			else
+				disableCalSignal(whichCalSignal);
+			return CalSwitchSettlingTimeInMilliSecs;
+		}
+
+		/// <summary>
+		/// Queues the settling time of a complete switch, and leaves that time readable in
+		/// CalSwitchSettlingTimeInMilliSecs.
+		/// </summary>
+		private void queueCalSwitchSettling(uint settlingInMilliSecs)
+		{
+			CalSwitchSettlingTimeInMilliSecs = settlingInMilliSecs;
+			HadsHardwareSettling.Instance.QueueSettlingTimemSec(CalSwitchSettlingTimeInMilliSecs);
+		}
+
 		private uint m_CalSwitchSettlingTimeInMilliSecs;
+		/// <summary>
+		/// While a signal is being switched, its control method stores the time it needs here.
+		/// Once the switch is complete, this is the time that was queued for it.
+		/// </summary>
 		public virtual uint CalSwitchSettlingTimeInMilliSecs
 		{
 			get { return m_CalSwitchSettlingTimeInMilliSecs; }
@@ -426,7 +455,7 @@
 			// For wideband options, this latch is used to route out a 22.5 MHz Square Wave comb
 			if (state) Cal50Or322SwitchLatch.Set(1, false);
 			else       Cal50Or322SwitchLatch.Set(0, false);
-			CalSwitchSettlingTimeInMilliSecs = 8;
+			CalSwitchSettlingTimeInMilliSecs = DefaultSettlingTimeInMilliSecs;
 		}
 		public Latch Cal4800AmpPwrLatch;
 		public Latch Cal4800Switch0Latch;
@@ -454,7 +483,7 @@
 					m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
 				Cal322CombDriveLevel = 0;
 			}
-			CalSwitchSettlingTimeInMilliSecs = 8;
+			CalSwitchSettlingTimeInMilliSecs = DefaultSettlingTimeInMilliSecs;
 		}
 
 		// In Q420 1.5GHz Path to ECal via Aput2 Switch0 
@@ -474,7 +503,7 @@
 					m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
 				Cal322CombDriveLevel = 0;
 			}
-			CalSwitchSettlingTimeInMilliSecs = 8;
+			CalSwitchSettlingTimeInMilliSecs = DefaultSettlingTimeInMilliSecs;
 		}
 		// The following 4 control methods are different in hardware, so use hardware 'switch'
 
@@ -491,8 +520,8 @@
 				Cal4800Switch0Latch.Set(0, false);
 				Cal4800Switch1Latch.Set(0, false);
 			}
-            // The 4800 MHz path gets 100 ms of settling, against 8 ms for the others.
-            CalSwitchSettlingTimeInMilliSecs = 100;
+            // The 4800 MHz path settles much more slowly than the others, in both directions.
+            CalSwitchSettlingTimeInMilliSecs = Cal4800SettlingTimeInMilliSecs;
 		}
 
 		// In Q420 falls back into the cal1GHz slot, on front panel
@@ -516,118 +545,84 @@
 
 		#region Initialization and Drift traces
 		/// <summary>
-		/// Each branch sets CalSwitchSettlingTimeInMilliSecs, and CalNoSignal sets it to 0. Types
-		/// with no case here, such as CalDC, leave the previous value in place.
+		/// Turns a signal on. An override that needs more than the default settling time stores
+		/// it in CalSwitchSettlingTimeInMilliSecs.
 		/// </summary>
 		protected virtual void enableCalSignal(CalSignalTypes whichCalSignal)
 		{
+			controlCalSignal(whichCalSignal, true);
+		}
+
+		/// <summary>
+		/// Turns a signal off. The settling time is handled as in enableCalSignal.
+		/// </summary>
+		protected virtual void disableCalSignal(CalSignalTypes whichCalSignal)
+		{
+			controlCalSignal(whichCalSignal, false);
+		}
+
+		/// <summary>
+		/// The one place that maps a signal type to its control method, for both directions.
+		/// CalNoSignal needs no settling and sets the time to 0. Types with no case here, such as
+		/// CalDC, touch no hardware and keep the default time that switchCalSignal starts from.
+		/// </summary>
+		/// <param name="whichCalSignal">the signal to control</param>
+		/// <param name="state">true means Turn On the Signal, false means Turn Off the Signal</param>
+		private void controlCalSignal(CalSignalTypes whichCalSignal, bool state)
+		{
 			switch(whichCalSignal)
 			{
-				case CalSignalTypes.CalNoSignal	:
+				case CalSignalTypes.CalNoSignal:
 					CalSwitchSettlingTimeInMilliSecs = 0;
 					break;
-				case CalSignalTypes.Cal50MHzCw :
-					cal50MHzCwControl(true);		
+
+				case CalSignalTypes.Cal50MHzCw:
+					cal50MHzCwControl(state);
 					break;
 
 				case CalSignalTypes.Cal300MHzCw:
-					cal300MHzCwControl(true);
+					cal300MHzCwControl(state);
 					break;
 
 				case CalSignalTypes.Cal322MHzComb:
-					cal322MHzCombControl(true);
-					break;
-
-				case CalSignalTypes.Cal4800MHzCw	:
-					cal4800MHzCwControl(true);		
+					cal322MHzCombControl(state);
+					break;
+
+				case CalSignalTypes.Cal4800MHzCw:
+					cal4800MHzCwControl(state);
 					break;
 
 				case CalSignalTypes.Cal322MHzCombECal:
-					cal322MHzCombECalControl(true);
+					cal322MHzCombECalControl(state);
 					break;
 
 				case CalSignalTypes.Cal50MHzCwECal:
 					// m_Ecal50MhzCwSignal comes from Bind, and this case does nothing when it is
 					// null.
 					if( m_Ecal50MhzCwSignal != null )
-					{	m_Ecal50MhzCwSignal.EnableRoute(true);
+					{	m_Ecal50MhzCwSignal.EnableRoute(state);
 						CalSwitchSettlingTimeInMilliSecs = (uint)m_Ecal50MhzCwSignal.SettlingInMillisecs;
 					}
 					break;
 
 				case CalSignalTypes.Cal322MHzCombForAlign:
-					cal322MHzCombForAlignControl(true);
+					cal322MHzCombForAlignControl(state);
 					break;
 
 				case CalSignalTypes.CalWideBandStepCal:
-					calWideBandStepCalControl(true);
+					calWideBandStepCalControl(state);
 					break;
 
 				case CalSignalTypes.CalToronado2StepCal:
-					calToronado2StepCalControl(true);
+					calToronado2StepCalControl(state);
 					break;
 
 				case CalSignalTypes.CalWideBandCw:
-					calWideBandCwControl(true);
+					calWideBandCwControl(state);
 					break;
 
 				case CalSignalTypes.Cal300MHzCwEcal:
-					cal300MHzCwEcalControl(true);
-					break;
-			}
-		}
-
-		protected virtual void disableCalSignal(CalSignalTypes whichCalSignal)
-		{
-			switch(whichCalSignal)
-			{
-				case CalSignalTypes.CalNoSignal	:
-					CalSwitchSettlingTimeInMilliSecs = 0;
-					break;
-				case CalSignalTypes.Cal50MHzCw :
-					cal50MHzCwControl(false);	
-					break;
-
-				case CalSignalTypes.Cal300MHzCw:
-					cal300MHzCwControl(false);
-					break;
-
-				case CalSignalTypes.Cal322MHzComb:
-					cal322MHzCombControl(false);
-					break;
-				case CalSignalTypes.Cal4800MHzCw	:
-					cal4800MHzCwControl(false);	
-					break;
-		
-				case CalSignalTypes.Cal322MHzCombECal:
-					cal322MHzCombECalControl(false);
-					break;
-
-				case CalSignalTypes.Cal50MHzCwECal:
-					if( m_Ecal50MhzCwSignal != null )
-					{	m_Ecal50MhzCwSignal.EnableRoute(false);
-						CalSwitchSettlingTimeInMilliSecs = (uint)m_Ecal50MhzCwSignal.SettlingInMillisecs;
-					}
-					break;
-		
-				case CalSignalTypes.Cal322MHzCombForAlign:
-					cal322MHzCombForAlignControl(false);
-					break;
-
-				case CalSignalTypes.CalWideBandStepCal:
-					calWideBandStepCalControl(false);	
-					break;
-		
-				case CalSignalTypes.CalToronado2StepCal:
-					calToronado2StepCalControl(false);	
-					break;
-		
-				case CalSignalTypes.CalWideBandCw:
-					calWideBandCwControl(false);
-					break;
-
-				case CalSignalTypes.Cal300MHzCwEcal:
-					cal300MHzCwEcalControl(false);
+					cal300MHzCwEcalControl(state);
 					break;
 			}
 		}
